The date scale test can pass without proving that the week and month scales produce usable ticks. The two-month case still passes if the scale has no ticks at all, and the one-year case looks only at the unit. Both should fail when ticks are missing, out of order, outside the requested dates or off their calendar boundary, so that a broken date axis is caught.

The weak spot is `Assert.All(quarter.Ticks, ...)`. It runs the Sunday check once per tick, so with an empty collection it runs nothing and passes. A week scale that reports `EvnobexChartDateTickUnit.Week` but yields no ticks satisfies both present assertions, although a chart drawn from it has a bare axis. The year case is thinner still: the scale is built inline, its `Unit` is compared with `Month`, and its ticks are never read. Only the hour case just above, which compares a full list of labels, really pins ticks down.

Emptiness is not the only thing that slips through. For 1 January to 1 March 2024, a tick on 31 December 2023 is a Sunday, so the present check accepts it even though it lies before the start. The same goes for 3 March, past the end. Ticks of 14 January followed by 7 January also pass, because each is judged alone. With the new assertions, an empty list fails on the count, 31 December and 3 March fail the range check, and the reversed pair fails the order check. A list such as 7, 14 and 21 January still passes.

The obvious alternative is to spell out every expected date, as the hour case does with its labels. I hold back from that because the step in weeks or months depends on the scale's default tick target, which these lines do not state. Whether the scale marks every Sunday or every second one is not what this case is about. A bare `Assert.NotEmpty` would close the main hole but still let through stray or unordered dates. So I check the properties any correct axis needs, in one private helper that both cases share, and keep the calendar check beside each case: Sunday for weeks, the first day for months.

Inside the helper the count has to come first, since the range and order checks go through `Assert.All` too and would be just as silent on an empty list. I ask for more than one tick, because a single tick would leave the pairwise comparison with nothing to compare, and spans of two months and a year have room for several at any sensible step. The range is inclusive at both ends, so a month tick on 1 January, exactly at the start, is allowed. Order is strict, so a repeated date fails.

The unit assertions and the Sunday check stay, and the dates passed to the scales are the same, now held in locals so that the scale and the range check cannot drift apart. Two expectations are inferred and still have to be confirmed by running the test: that month ticks fall on the first, and that week and month ticks are held inside the domain the way the hour ticks are. If either fails, it probably points at the scale rather than at the test.

@@ -56,12 +56,21 @@
         Assert.Equal(EvnobexChartDateTickUnit.Hour, hours.Unit);
         Assert.Equal(["08:00", "10:00", "12:00", "14:00", "16:00"], hours.Ticks.Select(hours.FormatTick));
 
-        // About two months uses weeks, with ticks on Sundays; a whole year uses months.
-        var quarter = new EvnobexChartDateScale(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), 0, 1);
+        // About two months uses weeks, with ticks on Sundays. The ticks are checked as a row first,
+        // since a check on each tick alone also passes when there are none.
+        var newYear = new DateTime(2024, 1, 1);
+        var march = new DateTime(2024, 3, 1);
+        var quarter = new EvnobexChartDateScale(newYear, march, 0, 1);
         Assert.Equal(EvnobexChartDateTickUnit.Week, quarter.Unit);
+        AssertTicksRiseWithin(quarter, newYear, march);
         Assert.All(quarter.Ticks, t => Assert.Equal(DayOfWeek.Sunday, t.DayOfWeek));
 
-        Assert.Equal(EvnobexChartDateTickUnit.Month, new EvnobexChartDateScale(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 0, 1).Unit);
+        // A whole year uses months, with each tick on the first of a month.
+        var yearEnd = new DateTime(2024, 12, 31);
+        var year = new EvnobexChartDateScale(newYear, yearEnd, 0, 1);
+        Assert.Equal(EvnobexChartDateTickUnit.Month, year.Unit);
+        AssertTicksRiseWithin(year, newYear, yearEnd);
+        Assert.All(year.Ticks, t => Assert.Equal(1, t.Day));
     }
 
     [Fact]
@@ -102,4 +111,14 @@
         Assert.Equal(0, P(specs[2], "xValues").GetArrayLength());
         Assert.False(specs[2].Payload!.Value.TryGetProperty("slope", out _));
     }
+
+    /// <summary>Checks that a date scale has several ticks, in rising order, none outside the two dates.</summary>
+    private static void AssertTicksRiseWithin(EvnobexChartDateScale scale, DateTime start, DateTime end)
+    {
+        var ticks = scale.Ticks.ToList();
+        // The count comes first: the checks below pass on an empty list.
+        Assert.True(ticks.Count > 1, $"Expected several ticks but found {ticks.Count}.");
+        Assert.All(ticks, t => Assert.InRange(t, start, end));
+        Assert.All(ticks.Zip(ticks.Skip(1)), pair => Assert.True(pair.First < pair.Second));
+    }
 }
